A host screen cannot open a document just for viewing. The editor's protection depends only on who is logged in, so a company boss who opens a file from a lookup or archive screen gets full editing and the unlock button. Let the host add `READ_ONLY=T` to the panel's input parameters. That document should then open read-only for every user, without the unlock button, and any request to modify, revise, upload or unlock it should be refused with a message. Closing must work as usual, and parameters without the key must behave as they do today.

The panel learns what to open from `InputParameters`, a string of `KEY=value` pieces split on semicolons. The loop in `GetServerFileInfo` recognises two prefixes, `FILE_TYPE` and `FILE_ID`, and silently passes over anything else. In `GoEdit`, protection is then picked from the user alone: when `IsCompBoss()` is true the unlock button is shown and `ProtectType` becomes `NoProtect`. The screen that opens the document has no say, even when it knows that the document is only there to be looked at.

The input parameters are the natural place for that say. They already travel with each document, and a host that can write `FILE_TYPE=A;FILE_ID=7` can append one more piece. A public property on the panel would also work, but it would be a second channel to keep in step with the string, and a menu item that supplies only a parameter string could not use it. I choose the key `READ_ONLY` with the value `T`, because the `KEY=value` form is what the loop already reads.

Take `FILE_TYPE=A;FILE_ID=7;READ_ONLY=T` opened by a boss. Under the present lines the third piece matches neither prefix, so type `A` and id `7` are taken, the unlock button is shown and the document opens with `NoProtect`. With the new branch the same string sets `_viewOnly` to true, `ShowUnLockButton` becomes false and `ProtectType` becomes `ReadOnly`. With plain `FILE_TYPE=A;FILE_ID=7`, `_viewOnly` is false, the first test in `GoEdit` falls through, and the boss still gets the button and `NoProtect`.

The view-only test has to come before the boss test, since the boss branch is the one that grants the most. Placing it first also means the user's own rights are not consulted at all for such a document, which is the point: the host's wish can only narrow what the user may do. Nothing in the parameter can widen it, because any value other than `T` simply leaves the existing choice in charge.

Setting `ReadOnly` on the form is probably not enough by itself. The form raises `OnEdit` for requests, and a read-only start may well still offer a way to ask for modification; I would have to check the form to know. So I also guard the handler. When `_viewOnly` is set, Upload, Modify, Revise and UnLock are answered with a message, `args.Cancel` is set to true and the handler returns before any of its branches run. That way no lock is taken and no content is sent, whatever the form offers.

I name those four operations rather than refusing everything except Close. If the form reports some other operation, it should go on being treated as it is now, not meet a message about modifying. Close has to pass in any case, because the host is probably waiting to hear that the form is gone. For Upload I rely on the early return and not on `Cancel`, since I am not sure the form looks at `Cancel` for that request.

The flag must not outlive its document. One panel can be given new parameters and run `GoEdit` again, so `_viewOnly` is reset next to `_fileType` before the string is parsed. If it were kept the way `_fileId` is when its key is absent, a view-only document would make the next, ordinary one read-only too. Two smaller points follow the existing parsing: the value is compared exactly, so a lower-case `t` does not count, and a bare `READ_ONLY` without an equals sign fails on the index just as a bare `FILE_ID` does.

A test should open a document as a boss with and without the key and pin down the protection type and the unlock button. It should then raise each of the four refused operations on a view-only document and expect `Cancel` to be true with no service call, and raise Close and expect it to go through. One more case loads a view-only document and then an ordinary one in the same panel, expecting the second to be editable. The comments that describe the input parameters need to mention the new key as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches a shared document's details through a remoting service, downloads its bytes over HTTP
  * into a local folder, and opens it in a modal OfficeEditForm whose protection level comes from
- * the user's rights. The panel's InputParameters supply FILE_TYPE and FILE_ID, and GoEdit runs
+ * the user's rights. The panel's InputParameters supply FILE_TYPE and FILE_ID, and READ_ONLY=T
+ * among them opens the document for viewing only, whatever the user's rights. GoEdit runs
  * after load and again whenever those parameters change. The editor reports upload, modify,
  * revise, close and unlock requests through its OnEdit event, and the handler turns each into lock
  * checks, lock updates, uploads or timestamp updates on the service. Between events, _hasLock
@@ -28,6 +29,11 @@
 
         private string _fileType;
         private string _fileId;
+        /// <summary>
+        /// True when the host passed READ_ONLY=T for the current document. The editor then opens
+        /// read-only for every user, and requests to change the file or its lock are refused.
+        /// </summary>
+        private bool _viewOnly;
         private string _fileName;
         private int _fileSize;
         private string _filePath;
@@ -67,13 +73,20 @@
                 if (_filePath == null) return;
 
                 _editor = new OfficeEditForm();
-                _editor.ShowUnLockButton = Priratec.PropertyDataHelper.IsCompBoss();
+                _editor.ShowUnLockButton = !_viewOnly && Priratec.PropertyDataHelper.IsCompBoss();
                 _editor.FilePath = _filePath;
                 _editor.OnEdit += new OfficeEventHandler(_editor_OnEdit);
                 _editor.StartPosition = FormStartPosition.CenterScreen;
 
-                // IsCompBoss users get the unlock button and full editing.
-                if (Priratec.PropertyDataHelper.IsCompBoss())
+                // A view-only document is read-only for everyone. Otherwise IsCompBoss users get
+                // the unlock button and full editing.
+                if (_viewOnly)
+                {
+
+                    _editor.ProtectType = EProtectType.ReadOnly;
+
+                }
+                else if (Priratec.PropertyDataHelper.IsCompBoss())
                 {
 
                     _editor.ProtectType = EProtectType.NoProtect;
@@ -108,6 +121,19 @@
 
         private void _editor_OnEdit(object sender, OfficeEventArgs args)
         {
+            // For a view-only document, every request that would change the file or its lock is
+            // refused before any service call. Close still goes through to its own branch.
+            if (_viewOnly &&
+                (args.OperationType == EOperationType.Upload ||
+                args.OperationType == EOperationType.Modify ||
+                args.OperationType == EOperationType.Revise ||
+                args.OperationType == EOperationType.UnLock))
+            {
+                CMessageBox.Show("该文件以只读方式打开,不能修改");
+                args.Cancel = true;
+                return;
+            }
+
             if (args.OperationType == EOperationType.Upload)
             {
                 // Uploads first and then stamps the server's modify time, so other users'
@@ -216,11 +242,14 @@
         /// <summary>
         /// Parses ';'-separated "KEY=value" pairs by prefix. For example, "FILE_TYPE=A;FILE_ID=7"
         /// sets _fileType to "A" and _fileId to "7". _fileType is reset on each call so a missing
-        /// key stops GoEdit, while _fileId keeps its previous value if absent.
+        /// key stops GoEdit, while _fileId keeps its previous value if absent. The optional
+        /// "READ_ONLY=T" sets _viewOnly, which is also reset on each call so that it applies only
+        /// to the document it came with.
         /// </summary>
         private void GetServerFileInfo()
         {
             _fileType = "";
+            _viewOnly = false;
             if (!String.IsNullOrEmpty(this.InputParameters))
             {
                 string[] parms = this.InputParameters.Split(';');
@@ -228,6 +257,7 @@
                 {
                     if (parm.StartsWith("FILE_TYPE")) _fileType = parm.Split('=')[1];
                     else if (parm.StartsWith("FILE_ID")) _fileId = parm.Split('=')[1];
+                    else if (parm.StartsWith("READ_ONLY")) _viewOnly = parm.Split('=')[1] == "T";
                 }
             }
 
